Confirming the owl generation settings window always adds a generator to the clicked cell, even if the cell has changed since the window opened. The tool refuses holes and cells that already have a generator, but only at the moment of the click. A cell that becomes a hole while the window is open, or that has two windows waiting on it, can still end up with a generator in a hole or with a second one. A late confirmation should respect the same placement rules. When it adds nothing, it should not report a field change.

The placement rules of this tool live in Left. After skipping Enter actions, it returns for a hole, looks up ItemId.OwlGenerator on the cell and returns again if an item is found. Only then does it build the callback and open the OwlGenerationSettings window. Those two checks are correct, but they describe the cell at the moment of the click, while the generator is added at a different moment.

The addition sits inside the delegate. When isConfirmed is true, it calls cell.AddItem with a new ItemModel, sets _isUserChangedField and fires _checkFieldChangingTrigger, with no look at the cell in between. The existing comment already says that the closure captures cell and runs after Draw has returned. So the code knows there is a gap between decision and action, but it handles only the reporting side of that gap. The cause of the problem is that a condition tested before the window opens is treated as still true when the window answers.

Take a plain cell with no generator. A left click passes both checks and opens a window. A second qualifying action on the same cell, before the first window is answered, passes them too, because nothing has been added yet, and it asks for another window with its own callback. Under the present lines, confirming both calls AddItem twice with the owl generator and fires the signal twice. With the new lines, the first confirmation finds the cell free and adds the generator. The second finds GetItem returning an item, so it returns without touching the cell, the flag or the signal.

The second example is a cell that becomes a hole while the window waits. At click time IsHole is false, so the window opens. At confirmation IsHole is true, yet the present delegate still adds the generator, which is exactly the state the click refuses to create. Under the new lines the confirmation leaves the hole alone. How easily either sequence is reached depends on whether the window blocks input to the field and on which action types besides Enter arrive for one click. Both still have to be checked, but this class should not rely on them for a rule it states itself.

I put the rule in one private method, CanPlaceGenerator, and ask it twice: in Left before opening the window, and again right before adding. Copying the two conditions into the delegate would also work, but then the click and the confirmation could drift apart if the rule ever grows. The method keeps the same IsHole and GetItem calls that Left uses now, so what a click accepts or refuses stays as it is. The addition itself moves to AddConfirmedGenerator, which keeps the delegate down to the question of whether the user confirmed.

Another option is to remember that a window is pending and refuse to open a second one. I decide against it. It does nothing for a cell that turns into a hole, and it needs a reliable moment to clear the pending state. If a window can be closed without invoking the callback, the tool would stay blocked for that cell. Checking at the point of change needs no extra state and covers both cases.

Reporting needs a deliberate choice. When the confirmation adds nothing, the cell has not changed through this class, so I neither set _isUserChangedField nor fire the signal. Firing anyway would announce a change this tool did not make. One thing remains to be checked: the window receives coords and probably stores its settings itself, so if a repeated confirmation can alter those settings, reporting that belongs with whoever stores them. A successful confirmation still adds the item, sets the flag and fires, in the same order as today, and a declined window still does nothing.

The recheck trusts the captured cell object. If the editor replaces cell instances when another level is loaded, the callback would still act on the old one, as it does now, and this change does not claim to solve that. Right stays as it is, since it tests and removes in the same call and has no gap. The opening comment and the summary on the signal both need a small correction, because confirmation no longer always means an addition or a fired signal.

A test should capture the callbacks passed with the window parameters and invoke them by hand. It should pin down that a single confirmation on a free cell adds one generator and fires once, that a second pending confirmation leaves one generator and no further signal, that a cell turned into a hole receives nothing, and that passing false changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements the owl generator tool. A left click on a non-hole cell without a generator opens the
  * generation settings window for the clicked coords. The generator is added only later, when the
- * window's callback reports confirmation. A right click removes an existing generator.
+ * window's callback reports confirmation, and only if the cell can still take one at that moment.
+ * A right click removes an existing generator.
  */
 using System;
 using LevelEditor.FieldArea;
@@ -19,7 +20,7 @@
         private readonly WindowsManager _windowsManager;
         /// <summary>
         /// Fired from the confirmation callback, because that change happens after Draw has already
-        /// returned its result.
+        /// returned its result. A confirmation that leaves the cell as it is does not fire it.
         /// </summary>
         private readonly CheckFieldChangingSignal _checkFieldChangingTrigger;
 
@@ -49,23 +50,33 @@
             // Actions of type Enter never open the window, so only the other action types reach
             // the checks below.
             if(mouseActionType == MouseActionType.Enter) return;
-            if (cell.IsHole()) return;
-            Item item = cell.GetItem(ItemId.OwlGenerator);
-            // A cell that already has a generator opens no window.
-            if (item != null) return;
+            // A hole or a cell that already has a generator opens no window.
+            if (!CanPlaceGenerator(cell)) return;
             // The closure captures cell. It runs after Draw has returned, so Draw's result for
-            // this click does not include the generator. On confirmation, the callback sets the
-            // flag and fires the signal so the change is still noticed.
+            // this click does not include the generator. The check above may be outdated by then,
+            // so AddConfirmedGenerator repeats it before changing the cell.
             Action<bool> callback = delegate(bool isConfirmed)
             {
                 if (isConfirmed)
                 {
-                    cell.AddItem(new ItemModel(ItemId.OwlGenerator));
-                    _isUserChangedField = true;
-                    _checkFieldChangingTrigger.Fire();
+                    AddConfirmedGenerator(cell);
                 }
             };
             _windowsManager.OpenWindow(WindowType.OwlGenerationSettings, new GenerationSettingsWindowParams(coords, callback));
+        }
+
+        /// <summary>
+        /// Adds the generator once the window is confirmed. While the window was open, the cell may
+        /// have become a hole or received a generator from another confirmation. In that case the
+        /// cell is left as it is, and neither the flag nor the signal reports a change.
+        /// </summary>
+        private void AddConfirmedGenerator(Cell cell)
+        {
+            if (!CanPlaceGenerator(cell)) return;
+            cell.AddItem(new ItemModel(ItemId.OwlGenerator));
+            // Draw has already returned, so the signal is what gets this change noticed.
+            _isUserChangedField = true;
+            _checkFieldChangingTrigger.Fire();
         }
 
         private void Right(Cell cell)
@@ -77,5 +88,15 @@
                 _isUserChangedField = true;
             }
         }
+
+        /// <summary>
+        /// The placement rule, asked both on the click and on the later confirmation.
+        /// </summary>
+        private bool CanPlaceGenerator(Cell cell)
+        {
+            if (cell.IsHole()) return false;
+            Item item = cell.GetItem(ItemId.OwlGenerator);
+            return item == null;
+        }
     }
 }
